Undoing or redoing a change of attribute values can bring back values that were never part of that change. The history entry shares its dictionaries with whoever created it and with the annotation, so a later in-place edit of a value set silently rewrites what the history remembers. An entry should always restore exactly the old and new values it was created with, however often it is undone and redone. Missing (null) sets must keep working as they do now. It is fine if the annotation no longer holds the very dictionary objects that were passed in.

A change of attribute values is only useful as history if it remembers two fixed states: the set before and the set after. Today the constructor stores the two dictionaries it receives by plain assignment, `this.values = values` and `this.valuesOld = valuesOld`. What the object holds is therefore not a state but a pair of references to objects that somebody else also holds and is free to modify.

The sharing continues on the way out. `Undo` assigns `valuesOld` itself to `annUse.AttributeValueSets[n]`, and `Redo` does the same with `values`. After either call the annotation's live set and the history's record are one and the same dictionary. The comment in `Undo` even admits that later edits to the dictionary would show up there. So there are two leaks, one at construction and one each time a set is put back, and either is enough to corrupt the record.

The first leak is easy to follow with values. Say attribute A goes from "1" to "2" at index 0, so the entry is built with an old set {A: "1"} and a new set {A: "2"}. The creator then writes "3" under A in the dictionary it passed as the new set. Under the present lines an undo gives {A: "1"}, but the following redo gives {A: "3"}, a value this change never contained. With a copy taken at construction the redo gives {A: "2"}.

The second leak needs no misbehaviour from the creator at all. Take the same entry and undo it, so the annotation holds {A: "1"}. Now something sets A to "9" directly in the annotation's set. Today that write lands in `valuesOld` as well, so after a redo, which gives {A: "2"}, the next undo gives {A: "9"}. If the annotation receives its own copy instead, the write touches only the live set and the next undo gives {A: "1"} again.

This is why I copy in both directions. Copying only in the constructor would fix the first example and leave the second broken, because the first undo would hand the private copy to the annotation and make it shared again. Copying only in `Undo` and `Redo` would fix the second and leave the first, because the creator would still hold the stored objects. The entry keeps private sets, and nothing outside ever gets a reference to them.

I considered writing the remembered values into the dictionary the annotation already has: clear it, then fill it entry by entry. That would keep the live object's identity, but it requires a non-null set at index n, and anyone sharing that live dictionary would see the rewrite as well. The present code replaces the whole set, and I want to keep that behaviour. Replacing it with a fresh copy changes only which object is installed, not its contents.

Null needs some care. The constructor accepts null for either set today, and `Undo` or `Redo` then places null at index n. The dictionary copy constructor throws on a null source, so a naive copy would turn a working call into an exception as soon as the entry is created. A small private helper, `CopyValues`, returns null for null and otherwise builds the copy. I don't turn null into an empty dictionary, since a reader of the annotation may well tell the two apart.

The helper passes the source's `Comparer` along. With the default comparer this makes no difference, but if a caller builds its set with a special one, the copy has to find its keys in the same way; otherwise a lookup that succeeds today could fail after an undo. A shallow copy is deep enough here: the values are strings, which cannot change, and the keys are `Attribute` objects that should remain the same instances so that lookups by them still match.

For callers, the signature stays as it is. The attribute editor builds this entry from `newAttributesValueSet` and `previousAttributesValueSet`, and that call goes on compiling and working. The one thing a caller could notice is identity: after an undo the annotation holds a dictionary equal in content to the one passed in, but not the same object. Code that keeps its own reference to a row's set across an undo would then be holding a stale one. The editor probably reads the set again from the annotation, but that still has to be checked.

The guard in front of each replacement stays as it is, so a missing annotation use or a negative n still returns false before any copy is made. The cost is one small dictionary per set at creation and one per undo or redo, which is negligible for user-driven actions. I also make the two fields `readonly`, so the record can't be reassigned after construction, and I adjust the comments: the warning in `Undo` stops being true, and the class and its constructor should state that the entry keeps its own copies.

Tests should pin down both examples separately, because each covers a different leak: one modifies the passed dictionaries after construction, for the old set as well as the new one, and the other modifies the annotation's set after an undo and again after a redo, then goes back and forth once more. A third case should pass null as the old set and expect null at index n after the undo. It's also worth asserting that the installed set isn't the same object as the one passed in.

@@ -7,6 +7,11 @@
 
 namespace AnnotatorTool.AnnotationChangeHistory
 {
+    /// <summary>
+    ///  Zmiana całego zestawu wartości atrybutów jednego użycia anotacji.
+    ///  Pamięta wartości z chwili utworzenia. Późniejsze zmiany przekazanych
+    ///  słowników lub zestawu w anotacji nie wpływają na historię.
+    /// </summary>
     public class ChangeAttributesValues : Change
     {
         /// <summary>
@@ -35,15 +40,28 @@
         private int n = 0;
 
         /// <summary>
-        ///  Nowa wartość.
+        ///  Nowa wartość. Własna kopia, która nigdy nie jest
+        ///  udostępniana na zewnątrz.
         /// </summary>
-        private Dictionary<Attribute, string> values = null;
+        private readonly Dictionary<Attribute, string> values = null;
 
         /// <summary>
-        ///  Stara wartość
+        ///  Stara wartość. Własna kopia, która nigdy nie jest
+        ///  udostępniana na zewnątrz.
         /// </summary>
-        private Dictionary<Attribute, string> valuesOld = null;
+        private readonly Dictionary<Attribute, string> valuesOld = null;
 
+        /// <summary>
+        ///  Tworzy opis zmiany. Oba zestawy wartości są kopiowane.
+        /// </summary>
+        /// <param name="grid">Grid, którego dotyczy zmiana.</param>
+        /// <param name="annotationName">Nazwa anotacji.</param>
+        /// <param name="variant">Id wariantu wiersza gridu.</param>
+        /// <param name="from">Początek zasięgu anotacji.</param>
+        /// <param name="to">Koniec zasięgu anotacji.</param>
+        /// <param name="n">Numer sieci atrybutów.</param>
+        /// <param name="values">Nowe wartości. Może być null.</param>
+        /// <param name="valuesOld">Stare wartości. Może być null.</param>
         public ChangeAttributesValues(AGrid grid, string annotationName, int variant, int from, int to, int n, Dictionary<Attribute, string> values, Dictionary<Attribute, string> valuesOld)
         : base(grid)
         {
@@ -52,8 +70,10 @@
             this.from = from;
             this.to = to;
             this.n = n;
-            this.values = values;
-            this.valuesOld = valuesOld;
+            // The caller keeps its dictionaries and may go on editing them, so the history
+            // remembers copies and not the objects themselves.
+            this.values = CopyValues(values);
+            this.valuesOld = CopyValues(valuesOld);
         }
 
         /// <summary>
@@ -68,9 +88,10 @@
             // A negative n is refused before it could index AttributeValueSets.
             if (annUse == null || n < 0)
                 return false;
-            // The whole set at index n is replaced by the stored dictionary object, not merged
-            // into it. Later edits to that dictionary would show up here.
-            annUse.AttributeValueSets[n] = valuesOld;
+            // The whole set at index n is replaced, not merged into. The annotation gets a fresh
+            // copy each time, so later edits to its set do not reach the stored old values and
+            // the next Undo restores the same state again.
+            annUse.AttributeValueSets[n] = CopyValues(valuesOld);
             if (repaint == true)
                 grid.Selected = new SGridAnnUse(grid.GetGridAnnotationUse(variant, annotationName, from, to));
 
@@ -88,13 +109,30 @@
             if (annUse == null || n < 0)
                 return false;
             // Redo puts in the new set under the same rules as Undo: the same annotation name and
-            // range, and the same index n.
-            annUse.AttributeValueSets[n] = values;
+            // range, the same index n, and again a fresh copy, so that the stored new values stay
+            // as they were when the change was created.
+            annUse.AttributeValueSets[n] = CopyValues(values);
             if (repaint == true)
                 grid.Selected = new SGridAnnUse(grid.GetGridAnnotationUse(variant, annotationName, from, to));
 
             // Redo ends with base.Undo, just like Undo.
             return base.Undo(repaint);
+        }
+
+        /// <summary>
+        ///  Tworzy niezależną kopię zestawu wartości atrybutów.
+        /// </summary>
+        /// <param name="source">Kopiowany zestaw. Może być null.</param>
+        /// <returns>Nowy słownik z tymi samymi wpisami. Null gdy source jest null.</returns>
+        private static Dictionary<Attribute, string> CopyValues(Dictionary<Attribute, string> source)
+        {
+            // A missing set stays missing: it is put back as null, not as an empty set.
+            if (source == null)
+                return null;
+            // The comparer goes along, so the copy finds its keys in the same way as the source.
+            // Only the dictionary is duplicated. The Attribute keys are shared and the string
+            // values cannot change.
+            return new Dictionary<Attribute, string>(source, source.Comparer);
         }
 
         public override string ToString()
